On a configured SQL Server, the creator cannot do its job when the database is missing. It connects with the configured connection string, initial catalog included, so the server refuses the login before the check in sys.databases can run. Startup then fails with a "cannot open database" error, although the database was supposed to be created.

A missing catalog should be recognised as missing and built with its schema. A catalog that exists but that the login cannot open must still fail with the original error, and databases that open normally should behave as they do today.

The server branch builds a SqlConnectionStringBuilder from _connectionStrings.SqlServer, opens a SqlConnection from that same builder, and only then counts the rows in sys.databases that carry the catalog's name. A count of zero is meant to lead to _dbFactory.New( ) and db.Database.EnsureCreatedAsync.

The weakness is the order of those steps. The connection string normally names the very catalog whose existence is in question, and SQL Server opens that catalog as part of the login. If the catalog is not there, OpenAsync throws a SqlException with number 4060, and the count is never read. The query can only run when the named catalog already opens, so for a configured catalog it can hardly ever return zero.

Take a connection string whose initial catalog is shop, on a server without a database called shop. Under the present lines, OpenAsync throws 4060, the exception leaves the try block and no context is made. Under the new lines, the 4060 is caught, a second connection with InitialCatalog set to master runs the same count for shop, and the count is 0. CatalogExistsAsync then returns false, and the context creates the database with its tables.

The simplest repair would be to connect to master every time. I do not want that, because some logins can enter their own database and nothing else, for example contained database users. Such a setup works today when the database exists, and a compulsory trip to master would break it. So the configured connection string is still tried first, and master is used only after error 4060.

Another option is to treat 4060 itself as proof that the catalog is missing. That reads too much into the error, because the server raises the same number when the database exists but the login has no access to it, or when the database is offline. Going straight to creation would then hide a permission problem behind a misleading attempt to create a database that is already there. Asking sys.databases through master separates the two cases.

Dropping the lookup and always calling EnsureCreatedAsync on a context would be shorter still. Today, however, a database that is found is left entirely alone, and a context would probably also add tables to a database that exists but is empty. That is a different promise, so I keep the lookup as the gate.

When master does list the catalog, CatalogExistsAsync rethrows the SqlException it caught. For a catalog shop that exists but is closed to the login, the caller therefore gets the 4060 it gets today, not a silent success. A bare throw keeps the original exception and its stack trace, and it travels out of the same try block in EnsureCreatedAsync as before, so the header's promise that failures are logged and rethrown still covers it.

The query moves into IsCatalogListedAsync because it now runs against two different connection strings. Its result keeps the present meaning: only an int equal to 0 counts as missing, which the pattern "is not 0" expresses from the other side. The catalog name stays a parameter and is worked out once, from the configured builder, before anything switches to master. Otherwise the second lookup would ask whether master exists.

The fallback for an empty initial catalog also stays. Such a string still looks for a database named db, as it does now, and because it does not request a named catalog it normally opens at the first attempt. The master builder is a copy of the configured one with only InitialCatalog changed, so credentials, timeouts and encryption settings carry over, and the original builder is not modified.

The master connection can fail too, for instance when the login is not allowed in there. In that case the second exception is the one that surfaces in place of the 4060. I accept this, since a login that cannot reach master could hardly create a database anyway. A login that is barred from seeing other databases in sys.databases may get a count of 0 for a catalog that does exist. Creation should then fail on the server with an error, so the problem still shows.

Nothing changes in how the class is used. It is registered as a transient IDbCreator, and the constructor and the signature of EnsureCreatedAsync stay the same. The LocalDB method is not part of this problem, because its connection string names no catalog. The file header does need to mention the fallback to master. One thing I still have to check is that the context copes with a connection pool that has just recorded a failed login for the same catalog.

Tests need a real server, since the behaviour hangs on its error numbers. One should start without the configured catalog and assert that the database and its tables exist afterwards. A second should run against an existing database and assert that it is left alone. A third should use a login with no access to an existing catalog and assert that a SqlException with number 4060 comes out and that no context is requested from the factory. Finally, a login that is confined to its own existing database should still succeed, which guards the decision to try the configured string first.

@@ -1,8 +1,10 @@
 /*
  * Creates the application database on SQL Server when it is missing. For LocalDB it creates a
  * database from explicit data and log file paths unless the data file exists. Otherwise it checks
- * sys.databases on the configured server, and when the catalog is absent a factory-made
- * DataContext builds it with its schema. Failures are logged and rethrown.
+ * sys.databases on the configured server, going through master when the configured catalog
+ * cannot be opened, and when the catalog is absent a factory-made DataContext builds it with its
+ * schema. A catalog that exists but cannot be opened is a failure. Failures are logged and
+ * rethrown.
  */
 using galneTra.Data.Standard.Contexts;
 using galneTra.Data.Standard.Definitions;
@@ -20,6 +22,10 @@
 
 public class SqlServerDbCreator : BaseAPI, IDbCreator
 {
+    // SQL Server reports this number when the catalog requested by a login cannot be opened.
+    private const int CannotOpenDatabaseError = 4060;
+    private const string MasterCatalog = "master";
+
     private readonly ConnectionStringsSetting _connectionStrings;
     private readonly IFactory<DataContext> _dbFactory;
     public SqlServerDbCreator ( ConnectionStringsSetting connectionStrings , IFactory<DataContext> dbFactory , Factory factory ) : base(factory)
@@ -39,17 +45,12 @@
         {
             SqlConnectionStringBuilder connectionStringBuilder = new(_connectionStrings.SqlServer);
 
-            await using SqlConnection connection = new(connectionStringBuilder.ToString( ));
-            await connection.OpenAsync(token);
+            // When there is no initial catalog, the lookup checks for a database named db.
+            string catalog = string.IsNullOrEmpty(connectionStringBuilder.InitialCatalog) ? "db" : connectionStringBuilder.InitialCatalog;
 
-            await using SqlCommand command = connection.CreateCommand( );
-            command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
-            // When there is no initial catalog, the lookup checks for a database named db.
-            command.Parameters.AddWithValue("@name" , string.IsNullOrEmpty(connectionStringBuilder.InitialCatalog) ? "db" : connectionStringBuilder.InitialCatalog);
-
-            // Zero means the database is missing, so EnsureCreatedAsync on a new context creates
-            // it and its tables; an existing database is left as is.
-            if ( await command.ExecuteScalarAsync(token) is int result && result == 0 )
+            // EnsureCreatedAsync on a new context creates a missing database and its tables; an
+            // existing database is left as is.
+            if ( !await CatalogExistsAsync(connectionStringBuilder , catalog , token) )
             {
                 await using DataContext db = _dbFactory.New( );
                 await db.Database.EnsureCreatedAsync(token);
@@ -60,6 +61,42 @@
             _logger.Error(ex , "SqlServerDbCreator Database creation failed: " + ex.Message);
             throw;
         }
+    }
+    private static async Task<bool> CatalogExistsAsync ( SqlConnectionStringBuilder connectionStringBuilder , string catalog , CancellationToken token )
+    {
+        try
+        {
+            // The configured catalog comes first, because some logins may enter only their own
+            // database and not master.
+            return await IsCatalogListedAsync(connectionStringBuilder , catalog , token);
+        }
+        catch ( SqlException ex ) when ( ex.Number == CannotOpenDatabaseError )
+        {
+            // The catalog is either missing or closed to this login, and only the list of
+            // databases read through master tells the two apart.
+            SqlConnectionStringBuilder masterBuilder = new(connectionStringBuilder.ConnectionString)
+            {
+                InitialCatalog = MasterCatalog
+            };
+            if ( await IsCatalogListedAsync(masterBuilder , catalog , token) )
+            {
+                // The catalog exists, so creating it cannot help; the original error stands.
+                throw;
+            }
+            return false;
+        }
+    }
+    private static async Task<bool> IsCatalogListedAsync ( SqlConnectionStringBuilder connectionStringBuilder , string catalog , CancellationToken token )
+    {
+        await using SqlConnection connection = new(connectionStringBuilder.ToString( ));
+        await connection.OpenAsync(token);
+
+        await using SqlCommand command = connection.CreateCommand( );
+        command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+        command.Parameters.AddWithValue("@name" , catalog);
+
+        // Only a count of zero means that the database is missing.
+        return await command.ExecuteScalarAsync(token) is not 0;
     }
     private async Task CreateLocalDb ( CancellationToken token )
     {
